The hardware key test is unreliable at listing keys. The driver reports key presses through its callback, which probably arrives off the UI thread, and the page writes those reports straight into the key list. On Silverlight that is an invalid cross-thread access, so keys can go missing or the driver's callback can fail. Reports that are already on their way when the test stops can also land after the page has left. And coming back to the page keeps the previous run's keys in the list. Each run should start with an empty list and show only its own key presses, safely.

The page starts the keyboard test in OnNavigatedTo. When the "OddtComStatus" resource is zero, it takes the driver from the "OddtCom" resource, registers a KeyboardCallback whose CallBackEvent is KeyEvent, and calls KeyboardTestStart. KeyEvent then appends the key name, or its hex code, to keysText.Text on every key-down. OnNavigatingFrom stops the test, unregisters the callback and drops the reference.

The weak spot is where KeyEvent runs. The callback comes from the driver, not from a UI event, so it is probably raised on the driver's own thread. Setting keysText.Text from any thread other than the dispatcher's throws an invalid cross-thread access exception on this platform. Nothing in KeyEvent catches it. So it lands in the driver's callback path, and the key never shows up in the list. The test exists to prove each key reaches the phone, so losing entries is exactly the wrong failure.

The fix is to marshal the text update onto the page's Dispatcher with BeginInvoke. The name can still be worked out where it is now: the cast to KeyCodes, the Enum.IsDefined check and the "0x" plus ScanCode.ToString("X4") fallback touch no UI. Only the final append moves inside the dispatched action.

Marshalling creates a second problem. A dispatched action runs later, possibly after OnNavigatingFrom has already called KeyboardTestStop and UnRegisterCallback. It could even run after the page has been re-entered and a new run started. A check on keyboardInterface inside the action would catch the first case but not the second, because by then the field points at the driver again. I therefore keep a run counter on the page. Starting a test bumps it, and the registered callback captures the value at that moment. Stopping the test bumps it again. The dispatched action appends only when its captured run still equals the current one. The counter is read and written only on the UI thread: in OnNavigatedTo, in OnNavigatingFrom, and inside the dispatched action. It needs no locking, because the driver thread only carries the captured copy.

To capture the run, the registration changes from a method group to a lambda. It has the same two parameters, sender and args, and forwards to KeyEvent with the run number. CallBackEvent is assigned in an object initializer, so it is a settable delegate member, and a lambda of the same shape converts to it just as the method group did. KeyEvent is private, so changing its first parameter from the sender to the run number affects nothing outside the page.

The stale list is the other half of the same bug. The page instance survives in the back stack when the sequence navigates to the pass/fail page and back. keysText therefore still holds the earlier run's keys, and new ones are appended underneath. I clear keysText at the top of OnNavigatedTo's try block, before the status check. If the driver is not available, the list is empty rather than stale. If something throws, the catch still writes ex.Message into keysText after the clear, so error reporting is unchanged.

Some things stay as they are: the done button visibility, the "OddtComStatus" check, the order of KeyboardTestStop and UnRegisterCallback, the reset of nTestResults on back navigation, and the key name format with its trailing newline.

Example one: during a run, the user presses a key whose scan code is defined in KeyCodes, and the driver raises the callback on its own thread. Today KeyEvent writes keysText.Text from that thread, which throws, so the list stays unchanged. With the change, the name is computed on the driver thread. The append is queued on the dispatcher, run still equals testRun, and the name plus "\n" appears in the list.

Example two: the user presses a key, so the list holds one line. The sequence then goes to the pass/fail page and comes back. Today OnNavigatedTo leaves that line in place and new keys pile up below it. With the change, the list is empty when the page reappears. If a key event from the first run was still queued, its captured run is older than testRun, which was bumped both at the stop and at the new start, so it is dropped.

A test should cover four things. A key-down raised from a background thread must appear in keysText. An event raised after OnNavigatingFrom must not appear. Re-entering the page must show an empty list before any new key is pressed. Key-up events must still add nothing.

@@ -12,6 +12,13 @@
     {
         private IKeyboardInterface keyboardInterface;
 
+        /// <summary>
+        /// Numbers the keyboard test runs; it changes whenever a run starts or stops, so key events
+        /// still queued from an earlier run are dropped instead of being listed.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private int testRun;
+
         public HardwareButtonsPage()
         {
             InitializeComponent();
@@ -25,11 +32,16 @@
             }
             try
             {
+                // Each visit lists only the keys of its own run.
+                keysText.Text = string.Empty;
+
                 // The driver is handed over by the test sequence only when it registered.
                 if ((uint)Application.Current.Resources["OddtComStatus"] == 0)
                 {
+                    testRun++;
+                    int run = testRun;
                     keyboardInterface = (IKeyboardInterface)Application.Current.Resources["OddtCom"];
-                    keyboardInterface.RegisterForCallback(new KeyboardCallback { CallBackEvent = KeyEvent });
+                    keyboardInterface.RegisterForCallback(new KeyboardCallback { CallBackEvent = (sender, args) => KeyEvent(run, args) });
                     keyboardInterface.KeyboardTestStart();
                 }
             }
@@ -47,6 +59,9 @@
                 keyboardInterface.KeyboardTestStop();
                 keyboardInterface.UnRegisterCallback();
                 keyboardInterface = null;
+
+                // Key events already queued on the dispatcher belong to the run that just ended.
+                testRun++;
             }
             if (e.NavigationMode == NavigationMode.Back)
             {
@@ -64,14 +79,26 @@
 
         /// <summary>
         /// Lists a key when it goes down, by its KeyCodes name or, for an unknown key, its code.
+        /// The driver calls back on its own thread, so the list is updated through the dispatcher,
+        /// and only while the run that reported the key is still the current one.
         /// </summary>
-        private void KeyEvent(object sender, KeyboardCallbackEventArgs e)
+        private void KeyEvent(int run, KeyboardCallbackEventArgs e)
         {
-            if (e.KeyDown)
+            if (!e.KeyDown)
             {
-                KeyCodes key = (KeyCodes)e.ScanCode;
-                keysText.Text += (Enum.IsDefined(typeof(KeyCodes), key) ? key.ToString() : "0x" + e.ScanCode.ToString("X4")) + "\n";
+                return;
             }
+
+            KeyCodes key = (KeyCodes)e.ScanCode;
+            string name = Enum.IsDefined(typeof(KeyCodes), key) ? key.ToString() : "0x" + e.ScanCode.ToString("X4");
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (run == testRun)
+                {
+                    keysText.Text += name + "\n";
+                }
+            });
         }
 
         private void Done_Click(object sender, RoutedEventArgs e)
